The centipede tail plays its hit animation for every hit that lands once the previous one has finished. A player who attacks quickly can therefore keep the boss flinching one reaction after another, and it hardly gets to attack. Designers need a way to limit how many flinches can follow each other closely, and to make the tail shrug off further flinches for a while once that limit is reached. The limit, the quiet time that forgets earlier flinches and the length of the resistance should be tunable per boss. Tails with no limit set must behave as they do today.

The weakness sits in the HitReceived case of ReceiveMessage. The only condition there is that no Hit-tagged animator state is active; when that holds, the Hit trigger is set. The comment says what this is for: repeated hits must not restart an animation that is already playing. It does that job, but it has no memory. As soon as the animation is over, the next hit starts another one, and nothing ever says the boss has flinched enough.

Take a hit clip that lasts half a second and a player landing a hit every 0.2 seconds. The hit at 0 starts a flinch that ends around 0.5, the hit at 0.6 starts another that ends around 1.1, the hit at 1.2 starts a third, and so on for as long as the player keeps going. The tail is left with gaps of about a tenth of a second between reactions, which is probably too little for any attack to get going.

I want a limit on flinches that come close together, followed by a stretch in which hits no longer trigger the animation. Damage is a separate matter: this branch only sets an animator trigger, so holding the trigger back leaves health alone. That also rules out switching off the receiving colliders during the resistance, which the class can already do for other phases. It would probably stop the hits themselves, and the boss would become invulnerable rather than steady.

The first question is where to count. Counting in ReceiveMessage next to SetTrigger looks obvious, but setting the trigger is not the same as flinching. Between the call and the moment the animator actually reaches the Hit state, a second hit can pass the same condition and set the trigger again. Two hits in one frame would then count as two flinches while the player sees one, and a limit of three could be used up by a single visible reaction.

So I count what the animator really plays. Once per fixed step, TrackFlinches asks the controller whether a Hit-tagged state is active and compares that with the answer from the previous step, kept in wasFlinching. Only the change from inactive to active counts as a flinch. The query is the one ReceiveMessage already makes, so both places agree on what a flinch is. It costs one more animator query per fixed step, and only for a tail that has a limit.

The second question is when the times start. If the resistance ran from the beginning of the last permitted flinch, part of it would be spent while the animation still plays, and a resistance shorter than the clip would do nothing at all. I therefore refresh lastFlinchTime on every step in which the Hit state is active, and measure both the streak timeout and the resistance from it. Both then mean seconds after the boss has visibly recovered, which is easier to tune.

Resistance itself is switched on as soon as the last permitted flinch begins, not when it ends. While that flinch plays, the existing tag check ignores hits anyway, so the early start costs the player nothing. It does close a small gap: if I waited for the end, a hit arriving between the end of the clip and the next fixed step could start one more reaction than the limit allows.

There is one leftover to deal with. A trigger in Unity stays set until a transition consumes it, so a second hit that came in just before the Hit state became active may leave one waiting. It would fire after the clip and break through the resistance. CountFlinch therefore calls ResetTrigger for Hit at the moment the limit is reached, and from then on ReceiveMessage sets no new one until the resistance ends.

With a limit of three, a timeout of 2 seconds and a resistance of 3 seconds, the same player gets a different fight. The flinches at 0, 0.6 and 1.2 still play, and the third ends around 1.7. From there until about 4.7 the hits at 1.8 through 4.6 set no trigger, and the tail is free to act. The hit at 4.8 makes it flinch again, as the first of a new streak.

A slower player should never notice the limit. With the same settings, a hit at 0 flinches until about 0.5, and two quiet seconds later, around 2.5, the streak is cleared. A hit at 3 then counts as the first flinch rather than the second. Because the timeout is refreshed by each flinch, it is the spacing between reactions that matters and not the total number over the fight.

The defaults have to leave existing tails alone. maxFlinchStreak starts at 0, and anything at or below zero means no limit: TrackFlinches clears the state and returns before it queries the animator, resistingFlinch stays false, and the condition in ReceiveMessage comes down to the tag check it has now. I clear there instead of only returning, so that setting the limit to zero in the inspector during a resistance does not leave the boss resisting for good. The two durations have usable defaults, so a designer only needs to raise the limit to try it.

The streak also has to end with the fight it belongs to. Enter clears it and forgets wasFlinching, so a fight that was stopped in the middle of a resistance does not start again with a boss that ignores hits. EndOfTired clears it as well, since CentipedeTired calls that when the tired phase is over and the next cycle should start fresh. There I leave wasFlinching alone, because a hit clip still playing at that moment has already been counted.

Timing uses Time.time, so a game that pauses through the time scale pauses the resistance too. A negative duration simply expires on the first step after the flinch, which amounts to no resistance and needs no special handling. A Hit-tagged state started by something other than this trigger would count as well; I think that is right, since it looks the same to the player, but it should be checked that no other animation on the tail carries the tag.

Tests should pin down the limit of zero first: every hit outside a Hit state sets the trigger, however many there are. With a limit of three, the third flinch must still play, hits during the resistance must set nothing, and the first hit after it must flinch again. Two hits before the animator reaches the Hit state must count once, and the second must not cause a flinch after the limit is reached. A pause longer than the timeout, a new Enter and a call to EndOfTired must each bring the count back to nothing.

@@ -4,7 +4,9 @@
  * checks health once per tired cycle; at a zero life ratio it flags the AfterAttack state so that
  * state's next entry goes to Tired, and EndOfTired rearms the check. It also holds the boss step
  * index that the attack chooser and the tired state read and advance, and it switches the
- * hit-receiving colliders for the tired and death phases.
+ * hit-receiving colliders for the tired and death phases. A received hit makes the boss flinch,
+ * and an optional limit on flinches that follow each other closely makes it resist further ones
+ * for a while, so that fast hits cannot keep it from attacking.
  */
 using System;
 using Magic;
@@ -19,6 +21,23 @@
     /// them off, and leaving Tired turns them back on.
     /// </summary>
     public Collider2D[] allColliderReceiver;
+
+    /// <summary>
+    /// Number of flinches in one streak after which the boss resists further ones. Zero or less
+    /// means that it never resists.
+    /// </summary>
+    public int maxFlinchStreak = 0;
+
+    /// <summary>
+    /// Seconds after the end of a flinch before the streak is forgotten.
+    /// </summary>
+    public float flinchStreakTimeout = 2f;
+
+    /// <summary>
+    /// Seconds during which hits cause no flinch, counted from the end of the last flinch of a
+    /// full streak.
+    /// </summary>
+    public float flinchResistanceDuration = 3f;
     
     #region Private Variables
     private EnemyFight fight;
@@ -34,6 +53,15 @@
     [NonSerialized, HideInInspector]
     public int currentStepIndex;
     private bool alreadyTired;
+
+    private int flinchStreak;
+    private bool resistingFlinch;
+
+    // Whether a Hit-tagged state was playing at the previous fixed step.
+    private bool wasFlinching;
+
+    // Last fixed step at which a Hit-tagged state was playing.
+    private float lastFlinchTime;
 	#endregion
 	
     #region  State logic
@@ -50,6 +78,10 @@
     {
         fight = controller.gameObject.GetComponentInParent<EnemyFight>();
         fight.StartFight();
+
+        // A fight left during a streak or a resistance must not carry it into the next one.
+        ClearFlinchStreak();
+        wasFlinching = false;
         
         base.Enter();
     }
@@ -62,6 +94,7 @@
     public override void FixedUpdateState()
     {
         CheckNewStep();
+        TrackFlinches();
         base.FixedUpdateState();
     }
 
@@ -81,8 +114,9 @@
             case EnemyStateMachineMessage.HitReceived:
             {
                 // Skipping the trigger while a Hit-tagged state is playing keeps repeated hits
-                // from restarting the hit animation.
-                if (!controller.IsAnimatorStateWithTagActive("Hit"))
+                // from restarting the hit animation. Skipping it during the resistance keeps them
+                // from chaining one hit animation after another.
+                if (!resistingFlinch && !controller.IsAnimatorStateWithTagActive("Hit"))
                 {
                     controller.Animator.SetTrigger("Hit");
                 }
@@ -112,6 +146,54 @@
         }
     }
 
+    private void TrackFlinches()
+    {
+        if (maxFlinchStreak <= 0)
+        {
+            ClearFlinchStreak();
+            return;
+        }
+
+        // Flinches are counted when the animator plays them, not when the trigger is set, because
+        // several hits can set the trigger before the Hit state starts.
+        bool flinching = controller.IsAnimatorStateWithTagActive("Hit");
+        if (flinching)
+        {
+            if (!wasFlinching && !resistingFlinch)
+            {
+                CountFlinch();
+            }
+
+            lastFlinchTime = Time.time;
+        }
+        else
+        {
+            float delay = resistingFlinch ? flinchResistanceDuration : flinchStreakTimeout;
+            if (Time.time - lastFlinchTime >= delay)
+            {
+                ClearFlinchStreak();
+            }
+        }
+
+        wasFlinching = flinching;
+    }
+
+    private void CountFlinch()
+    {
+        flinchStreak++;
+        if (flinchStreak < maxFlinchStreak) return;
+
+        resistingFlinch = true;
+        // A hit received just before this flinch started may have left the trigger set.
+        controller.Animator.ResetTrigger("Hit");
+    }
+
+    private void ClearFlinchStreak()
+    {
+        flinchStreak = 0;
+        resistingFlinch = false;
+    }
+
     public void DesactivateAllColliderReceiver()
     {
         foreach (Collider2D collider in allColliderReceiver)
@@ -131,5 +213,7 @@
     public void EndOfTired()
     {
         alreadyTired = false;
+        // The next cycle starts with a fresh streak.
+        ClearFlinchStreak();
     }
 }
